Recording column values on a bank movement is repetitive and easy to get wrong. Each value has to be passed to SetDegisenler a second time right after its setter, and nothing checks that it is the same value. Building a full insert means repeating this pattern for every column. I want two things. First, a way to record the value the last setter assigned without passing it again. Second, a way to record every table column from the object's current values in one call. By default the second should leave the ID column out, so the generated SET list does not rewrite the key.

The class builds its SQL only from the _degisenObje dictionary, and that dictionary is filled in one way. Each column property's setter stores the value in its field and writes the column name into _kolonAdi. SetDegisenler(object param) then upper-cases that name, removes any earlier entry for it, adds the name with param when the name is not empty, and clears _kolonAdi. The column name comes from the object, but the value comes from the caller. The program's own test shows the resulting idiom: _bankaHareket.Aciklama = "Havale"; _bankaHareket.SetDegisenler(_bankaHareket.Aciklama);. The value is written twice.

This has two weak points. The first is correctness. Nothing ties param to the property that was just set, so a caller who passes a different variable, or an older copy of it, stores a value under ACIKLAMA that the object itself does not hold. The second is volume. An insert that should carry every column needs 32 setter and SetDegisenler pairs, and forgetting one pair silently drops that column from the INSERT.

For the first point I add a parameterless SetDegisenler(). It looks up the field value for the pending _kolonAdi and hands it to the existing SetDegisenler(object). Reusing the existing method keeps the rules identical: one entry per column, the newest value wins, the name is cleared afterwards, and nothing is recorded when no setter has run. With the test's data, Id = 9 leaves "ID" pending. Aciklama = "Havale" then overwrites the pending name with "ACIKLAMA". A following SetDegisenler() records ACIKLAMA with "Havale", which is exactly what the current two-argument idiom gives. When no setter has run, the name is empty, the lookup gives null, and the object overload drops it because of its Length > 0 guard, the same as today.

For the second point I add SetDegisenlerTumu(bool idDahil = false). It walks a fixed list of the table's column names and records each one with the current field value, using the same Remove-then-Add pattern as SetDegisenler. On a fresh object it records BORC as 0m, ACIKLAMA as "", ISLEMTARIHI as null and so on, 31 entries in all, with ID left out. With idDahil set to true, ID is recorded as well, making 32 entries.

Both features need the same thing: a way to read a field by its column name. I use a private GetKolonDegeri with a switch over the same upper-case literals the setters write. I could have used reflection over the properties instead. That would depend on property names matching column names, and the DKuru doc comment already shows the naming is not mechanical across classes, since it notes that BankaFisCL puts this column behind DovizKuru. An explicit switch states every mapping where it can be read and costs nothing at run time. The column list is a static readonly array in property order, so the insert's column order follows the class layout rather than dictionary hashing of arbitrary names.

The three Isaret properties stay out of both the list and the switch. Their setters deliberately name no column, and the existing comment says they never reach the SQL through SetDegisenler. That comment is still true, and I extend it to say that the full-record call skips them too. Otherwise a reader might assume "all columns" means all properties.

Leaving ID out by default follows from GetUpdate. Its Where clause is built from the _id field directly, and its comment says Id works without SetDegisenler. If SetDegisenlerTumu put ID into the dictionary, an update would carry "ID = 9" in its SET list as well as in its Where clause. That is redundant at best, and it fails if the column is an identity column, which it probably is. For inserts, whether ID should be written depends on how the table generates keys, which still has to be checked for each caller. The flag lets a caller opt in. If ID was already recorded by an earlier SetDegisenler, the default call leaves that entry alone rather than deleting it. The method adds or refreshes entries and never removes them, and SetDegisenlerKaldir("ID") already exists for removal.

Null dates need no special handling. GetKolonDegeri returns the boxed DateTime? field, which is a null reference when it has no value. The existing comment on SetDegisenlerBosalt(string) already says null entries are written as NULL. So an unset VadeTarihi becomes NULL in the insert, and a set one goes through the same ISO formatting as a date recorded by hand.

After SetDegisenlerTumu I clear _kolonAdi. Any column a setter left pending has just been recorded with its current value. Leaving the name pending would let a later, unrelated SetDegisenler(x) overwrite that column with x. This is the same stale-name hazard the existing comment describes for setting Id alone, and clearing the name closes it for the new path without changing the old one.

One consequence needs stating rather than guarding. A full record also includes ILKKAYITKULLANICIID and ILKKAYITTARIHI. Using SetDegisenlerTumu before an update would therefore rewrite the creation audit columns with whatever the object holds. I say in the method's doc comment that callers should drop those with SetDegisenlerKaldir when building an update. I don't hard-code exclusions, because for an insert those columns are exactly what should be written.

Compatibility is straightforward. SetDegisenler(object) keeps its signature and body, and the new overload takes no arguments. Every existing call that passes an argument still binds to the object overload, including one that passes a literal null. The test's sequence therefore produces the same dictionary as before. GetInsert, GetUpdate and GetLog are untouched. The constructor still starts with an empty change list.

Several comments become incomplete and need mending. The _kolonAdi field comment says only SetDegisenler consumes the pending name, and the full-record call now clears it too. The _tabloAdi comment says the dictionary is filled by SetDegisenler alone. The constructor comment says a fresh object writes nothing until SetDegisenler is called. I extend each to mention the new path. The GetUpdate comment gains a note that the full record skips ID by default for the reason above.

A test should pin down several cases. A fresh object followed by SetDegisenlerTumu() yields 31 entries with no ID. The same call with true yields 32 entries with ID as 9L after Id = 9. After Aciklama = "Havale", SetDegisenler() yields ACIKLAMA = "Havale". A bare SetDegisenler() with no preceding setter leaves the dictionary unchanged. A null VadeTarihi is recorded as a null value rather than being skipped. After SetDegisenlerTumu(), a SetDegisenler("x") records nothing, because the pending name was cleared. The test should also check that the insert text from GetInsert lists the columns, though the exact formatting belongs to SqlVtIslem.

Every change here serves one purpose: recording values from the object itself instead of from the caller. The column list, the lookup, the two public entry points and the comment fixes all belong to that, and nothing else in the class's behaviour moves.

@@ -40,14 +40,30 @@
       private string _sonucAciklama = "";
       /// <summary>
       /// Holds the column named by the last setter until SetDegisenler consumes and clears it.
+      /// SetDegisenlerTumu also clears it, since it records that column's current value.
       /// </summary>
       private string _kolonAdi = "";
       /// <summary>
       /// This class builds SQL only from DegisenObje, which SetDegisenler fills using the column
-      /// name left by the last setter.
+      /// name left by the last setter, and which SetDegisenlerTumu fills for every column at once.
       /// </summary>
       private readonly string _tabloAdi = "BANKA_HAREKET";
       private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+      /// <summary>
+      /// Every column of the table in property order, with the names the setters use.
+      /// The three Isaret properties are not columns and are not listed.
+      /// </summary>
+      private static readonly string[] _kolonlar = new string[]
+      {
+         "ID", "BANKAFISID", "ISLEMSIRA", "BANKAKARTID", "SUBEID",
+         "CARIKARTID", "CARIHAREKETID", "POSBANKAKARTID", "BANKAVIRMANKARTID",
+         "GIDERKARTID", "GELIRKARTID", "ILGILIBANKAHAREKETID",
+         "ISLEMTARIHI", "VADETARIHI", "ACIKLAMA", "BELGENO", "KKODEMETURU",
+         "BORC", "ALACAK", "DOVIZBORC", "DOVIZALACAK", "PARACINSI",
+         "DKURU", "DTUTAR", "MANUELGIRISTUTAR", "PROJEID", "KREDIODEMESI",
+         "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI", "SONKAYITTARIHI",
+         "LINKID"
+      };
       
       private long _id = 0;
       private long _bankaFisId = 0;
@@ -90,7 +106,7 @@
 
       /// <summary>
       /// Unlike the column properties, these three setters do not name a column, so they never
-      /// reach the SQL through SetDegisenler by themselves.
+      /// reach the SQL through SetDegisenler by themselves. SetDegisenlerTumu skips them as well.
       /// </summary>
       public long PosHareketIsaret { get => _posHareketIsaret; set => _posHareketIsaret = value; }
 
@@ -209,8 +225,8 @@
       public BankaHareketCL()
       {
          _kayitVarmi = false;
-         // An empty change list means a fresh object writes no columns until SetDegisenler is
-         // called.
+         // An empty change list means a fresh object writes no columns until SetDegisenler or
+         // SetDegisenlerTumu is called.
          SetDegisenlerBosalt();
       }
 
@@ -260,6 +276,17 @@
             _degisenObje.Remove(_kolonAdi);
          }
 
+      }
+
+      /// <summary>
+      /// Records the current value of the column named by the last setter, so the value does not
+      /// have to be passed again. Follows the same rules as SetDegisenler(object).
+      /// </summary>
+
+      public void SetDegisenler()
+      {
+         // With no pending setter the name is empty, the value is null and nothing is recorded.
+         SetDegisenler(GetKolonDegeri(_kolonAdi.ToUpper()));
       }
 
       /// <summary>
@@ -280,6 +307,70 @@
       }
 
       /// <summary>
+      /// Records every column with the object's current value, replacing earlier entries.
+      /// ID is only recorded when idDahil is true; an ID entry recorded earlier is left as it is.
+      /// For an UPDATE, drop ILKKAYITKULLANICIID and ILKKAYITTARIHI with SetDegisenlerKaldir if
+      /// they must not be rewritten.
+      /// </summary>
+
+      public void SetDegisenlerTumu(bool idDahil = false)
+      {
+         foreach (string kolon in _kolonlar)
+         {
+            if (!idDahil && kolon == "ID") continue;
+            if (_degisenObje.ContainsKey(kolon)) _degisenObje.Remove(kolon);
+            // Unset dates are recorded as null and written as NULL.
+            _degisenObje.Add(kolon, GetKolonDegeri(kolon));
+         }
+         // A pending column is now recorded, so it must not capture the next SetDegisenler value.
+         _kolonAdi = "";
+      }
+
+      /// <summary>
+      /// Returns the current value behind a column name, or null for an empty or unknown name.
+      /// </summary>
+
+      private object GetKolonDegeri(string kolonAdi)
+      {
+         switch (kolonAdi)
+         {
+            case "ID": return _id;
+            case "BANKAFISID": return _bankaFisId;
+            case "ISLEMSIRA": return _islemSira;
+            case "BANKAKARTID": return _bankaKartId;
+            case "SUBEID": return _subeId;
+            case "CARIKARTID": return _cariKartId;
+            case "CARIHAREKETID": return _cariHareketId;
+            case "POSBANKAKARTID": return _posBankaKartId;
+            case "BANKAVIRMANKARTID": return _bankaVirmanKartId;
+            case "GIDERKARTID": return _giderKartId;
+            case "GELIRKARTID": return _gelirKartId;
+            case "ILGILIBANKAHAREKETID": return _ilgiliBankaHareketId;
+            case "ISLEMTARIHI": return _islemTarihi;
+            case "VADETARIHI": return _vadeTarihi;
+            case "ACIKLAMA": return _aciklama;
+            case "BELGENO": return _belgeNo;
+            case "KKODEMETURU": return _kkOdemeTuru;
+            case "BORC": return _borc;
+            case "ALACAK": return _alacak;
+            case "DOVIZBORC": return _dovizBorc;
+            case "DOVIZALACAK": return _dovizAlacak;
+            case "PARACINSI": return _paraCinsi;
+            case "DKURU": return _dKuru;
+            case "DTUTAR": return _dTutar;
+            case "MANUELGIRISTUTAR": return _manuelGirisTutar;
+            case "PROJEID": return _projeId;
+            case "KREDIODEMESI": return _krediOdemesi;
+            case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+            case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+            case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+            case "SONKAYITTARIHI": return _sonKayitTarihi;
+            case "LINKID": return _linkId;
+            default: return null;
+         }
+      }
+
+      /// <summary>
       /// UPDATE komutu için Tablo adı ve değiştirileceğini liste halinde çağırır.
       /// </summary>
 
@@ -287,7 +378,8 @@
       {
          string setdegeri = "";
          setdegeri = SqlVtIslem.GetUpdate(_degisenObje);
-         // The Where clause uses the _id field, so Id works without SetDegisenler.
+         // The Where clause uses the _id field, so Id works without SetDegisenler. For the same
+         // reason SetDegisenlerTumu leaves ID out of the SET list unless asked to include it.
          setdegeri = "Update " + _tabloAdi + " SET " + setdegeri + " Where " + "ID" + " = " + ObjeDonustur.GalvarexLong(_id);
          return setdegeri;
       }
